The key and gamepad name tables spell out repeated series by hand. All 25 player 2 gamepad names are typed out again as copies of the player 1 names. The thirty macro keys are also listed one line each. Nothing ties the two player blocks together except care, so a renamed or reordered player 1 control silently breaks the rule that player 2's value is player 1's value plus 25.

I want each repeated series defined once and derived from that definition. Every name and every value must stay exactly as it is today, because saved configurations and the device depend on them.

Today the class holds two hand-typed string arrays, rtnString for keys and rtnGString for gamepad controls. Each name's array index is its value. KeyText and GPText index into them. KeyValue and GPValue call Array.IndexOf on them. KeyCount and GPCount return their lengths. Callers cast the results of KeyValue and GPValue to byte and store them as key codes, so the position of every entry is effectively a stored format.

The gamepad table's own comment states the rule its layout relies on. Index 0 is empty, 1 to 25 are player 1, and 26 to 50 are the same controls for player 2, so a player 2 value is the player 1 value plus 25. Nothing in the code enforces that rule. The player 2 block is a second literal copy of the player 1 block with "P1" changed to "P2". If someone edits a control label in one half and forgets the other, the rule breaks without any error. Reordering or inserting a control in one half does the same. GPValue then returns mismatched codes for the two players.

The macro keys have the same kind of awkwardness on a smaller scale. Thirty lines, "Macro 1" through "Macro 30", differ only in the number. They are easy to mistype, and their count appears only implicitly as the number of lines.

I want to define each repeated series once and build the arrays from that definition when the type initialises. For the gamepad, a gpControlNames array holds the 25 control labels without the player prefix, such as "Button 1 (A)", "HOME" and "Ljoy-U". A GPPlayerCount constant of 2 sets how many players the table covers. BuildGPTable starts with the leading empty entry. For each player from 1 to GPPlayerCount, it appends "P" + player + " " + control for every control in order. For the keys, the literal list keeps everything up to and including "Vol Down" under the name fixedKeyNames. BuildKeyTable copies that list and appends "Macro " + m for m from 1 to a MacroKeyCount constant of 30.

The fields rtnString and rtnGString keep their names and are initialised from the two builders. KeyText, KeyValue, KeyCount, GPText, GPValue and GPCount keep reading exactly the same fields, so their bodies do not change. Every caller keeps compiling and gets the same strings and indices. That includes the form code that fills the combo boxes by looping up to KeyCount and GPCount, and the code that turns a selected name back into a byte.

One alternative is to keep the literal arrays and add a self-check that compares the P2 half against the P1 half at startup. That adds code and still leaves 25 lines that can only ever be copies, so it is a worse result. Another alternative is to compute GPText on the fly from value arithmetic, such as (value - 1) / 25 for the player and (value - 1) % 25 for the control. That would force GPValue to parse strings in reverse and would duplicate the lookup logic in both directions. Building the arrays once keeps the existing index and IndexOf design, which the file's comments already document and rely on. It also keeps the round-trip behaviour, including KeyValue("") returning 0, exactly as it is.

Static initialisation order needs care. C# runs static field initialisers in textual order. A builder reading a source array that is declared further down would see null and throw from the type initialiser. So fixedKeyNames sits first, then the MacroKeyCount constant, then rtnString = BuildKeyTable(). For the gamepad, gpControlNames and GPPlayerCount come before rtnGString = BuildGPTable(). Constants are compile-time values and have no ordering concern. The builder methods can sit anywhere in the class, because only the fields they read matter. I put them after KeyCount so the data stays together at the top.

I also make the arrays readonly, because nothing reassigns them and they are now produced by code. This has no effect on callers. The List<string> used by the builders needs System.Collections.Generic, which the file does not import yet.

Here is a concrete gamepad check. Today GPText(36) returns the literal "P2 HOME" at position 36. Under the new code the entries are built in order. Position 0 is "", positions 1 to 25 are player 1's controls, and player 2's controls start at 26. "HOME" is at offset 10 in gpControlNames, so player 2's HOME lands at 26 + 10 = 36, and the string is "P" + 2 + " " + "HOME", which is "P2 HOME". GPValue("P2 HOME") therefore still returns 36, as the GPValue comment says. In the same way, GPText(26) is still "P2 Button 1 (A)" and GPText(1) is still "P1 Button 1 (A)".

Here is a key check. KeyValue("Macro 7") today finds the literal at its position in the long list. Under the new code, "Macro 7" is appended at fixedKeyNames.Length + 6, directly after "Vol Down". That is the same position, because the fixed list is unchanged up to "Vol Down" and the macros follow it in the same order. KeyText of that index returns "Macro 7" again. The trailing comma on "Vol Down" can go, since it is now the last literal in its array.

The edge cases mostly concern exact string equality. String concatenation of an int uses int.ToString(), which yields "7" or "30" with no separators for these small positive values. The single space between "Macro" and the number, and between "P1" and the control label, must match the old literals byte for byte. Otherwise IndexOf would return -1 for names that older code or saved data produce, and the byte cast in the callers would turn that into 255. GPCount must remain 1 + 2 × 25 = 51, and GPText(51) must still hit the bound check and return "". The empty entries in the fixed key list, at 0, 2, 3 and after "Application", stay untouched, so the form code that skips empty names still skips the same ones.

Several comments need adjusting so they stay true. The old key table summary describes the literal list, so it now describes fixedKeyNames and says the macros are appended. rtnString gets its own summary explaining how it is composed and why it is declared after its sources. The rtnGString summary keeps its value-layout description and adds that both halves come from one control list. The KeyCount and GPCount summaries now explain their lengths in terms of the parts.

A test for this should compare every index of both tables against the previous literal values, so that any drift in spacing or order shows up immediately. It should pin GPCount at 51, GPValue("P2 HOME") at 36, and GPText(26) as "P2 Button 1 (A)". It should check that KeyValue("Macro 30") equals KeyCount - 1 and that KeyValue("Vol Down") + 1 equals KeyValue("Macro 1"). It should also confirm that GPValue(GPText(v)) == v and KeyValue(KeyText(v)) == v for every value whose name is non-empty.

@@ -6,6 +6,7 @@
  * the index lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Forms;
 
@@ -18,12 +19,13 @@
     class KeyClass
     {
         /// <summary>
-        /// Key names indexed by value, so index 1 holds "Unknown Key" and index 4 holds "A".
+        /// Fixed key names indexed by value, so index 1 holds "Unknown Key" and index 4 holds "A".
         /// Several entries are empty strings (indices 0, 2 and 3, and the one after "Application").
+        /// The macro keys are not listed here; BuildKeyTable appends them after "Vol Down".
         /// Inserting or removing any entry shifts every later value and changes what KeyText and
         /// KeyValue return.
         /// </summary>
-        static string[] rtnString =
+        static readonly string[] fixedKeyNames =
         {
             "",
             "Unknown Key",
@@ -149,98 +151,67 @@
             "Sleep",
             "Wake",
             "Vol Up",
-            "Vol Down",
-            "Macro 1",
-            "Macro 2",
-            "Macro 3",
-            "Macro 4",
-            "Macro 5",
-            "Macro 6",
-            "Macro 7",
-            "Macro 8",
-            "Macro 9",
-            "Macro 10",
-            "Macro 11",
-            "Macro 12",
-            "Macro 13",
-            "Macro 14",
-            "Macro 15",
-            "Macro 16",
-            "Macro 17",
-            "Macro 18",
-            "Macro 19",
-            "Macro 20",
-            "Macro 21",
-            "Macro 22",
-            "Macro 23",
-            "Macro 24",
-            "Macro 25",
-            "Macro 26",
-            "Macro 27",
-            "Macro 28",
-            "Macro 29",
-            "Macro 30"
+            "Vol Down"
         };
+
+        /// <summary>
+        /// Number of macro keys that follow the fixed key names. "Macro 1" sits directly after
+        /// "Vol Down" and "Macro n" sits n - 1 places after it.
+        /// </summary>
+        const int MacroKeyCount = 30;
+
+        /// <summary>
+        /// Key names indexed by value: the fixed names followed by "Macro 1" to "Macro 30".
+        /// Declared after the table it is built from so that table is initialised first.
+        /// </summary>
+        static readonly string[] rtnString = BuildKeyTable();
+
+        /// <summary>
+        /// Gamepad control names for one player, in value order without the player prefix. The
+        /// first entry is value 1 for player 1, so "Button 1 (A)" is 1 and "HOME" is 11.
+        /// </summary>
+        static readonly string[] gpControlNames =
+        {
+            "Button 1 (A)",
+            "Button 2 (B)",
+            "Button 3 (X)",
+            "Button 4 (Y)",
+            "Button 5 (LR)",
+            "Button 6 (RR)",
+            "Button 7 (BACK)",
+            "Button 8 (START)",
+            "Button 9",
+            "Button 10",
+            "HOME",
+            "Dpad-U",
+            "Dpad-D",
+            "Dpad-L",
+            "Dpad-R",
+            "Rjoy-L",
+            "Rjoy-R",
+            "Rjoy-D",
+            "Rjoy-U",
+            "Ltrig",
+            "Rtrig",
+            "Ljoy-L",
+            "Ljoy-R",
+            "Ljoy-D",
+            "Ljoy-U"
+        };
+
+        /// <summary>
+        /// Number of players the gamepad table covers.
+        /// </summary>
+        const int GPPlayerCount = 2;
+
         /// <summary>
         /// Gamepad control names indexed by value. Index 0 is empty, indices 1 to 25 are player 1,
         /// and indices 26 to 50 list the same controls for player 2. A player 2 control's value is
         /// therefore its player 1 value plus 25: 1 is "P1 Button 1 (A)" and 26 is "P2 Button 1
-        /// (A)".
-        /// </summary>
-        static string[] rtnGString =
-        {
-            "",
-            "P1 Button 1 (A)",
-            "P1 Button 2 (B)",
-            "P1 Button 3 (X)",
-            "P1 Button 4 (Y)",
-            "P1 Button 5 (LR)",
-            "P1 Button 6 (RR)",
-            "P1 Button 7 (BACK)",
-            "P1 Button 8 (START)",
-            "P1 Button 9",
-            "P1 Button 10",
-            "P1 HOME",
-            "P1 Dpad-U",
-            "P1 Dpad-D",
-            "P1 Dpad-L",
-            "P1 Dpad-R",
-            "P1 Rjoy-L",
-            "P1 Rjoy-R",
-            "P1 Rjoy-D",
-            "P1 Rjoy-U",
-            "P1 Ltrig",
-            "P1 Rtrig",
-            "P1 Ljoy-L",
-            "P1 Ljoy-R",
-            "P1 Ljoy-D",
-            "P1 Ljoy-U",
-            "P2 Button 1 (A)",
-            "P2 Button 2 (B)",
-            "P2 Button 3 (X)",
-            "P2 Button 4 (Y)",
-            "P2 Button 5 (LR)",
-            "P2 Button 6 (RR)",
-            "P2 Button 7 (BACK)",
-            "P2 Button 8 (START)",
-            "P2 Button 9",
-            "P2 Button 10",
-            "P2 HOME",
-            "P2 Dpad-U",
-            "P2 Dpad-D",
-            "P2 Dpad-L",
-            "P2 Dpad-R",
-            "P2 Rjoy-L",
-            "P2 Rjoy-R",
-            "P2 Rjoy-D",
-            "P2 Rjoy-U",
-            "P2 Ltrig",
-            "P2 Rtrig",
-            "P2 Ljoy-L",
-            "P2 Ljoy-R",
-            "P2 Ljoy-D",
-            "P2 Ljoy-U"
-        };
+        /// (A)". Both players are built from gpControlNames, so they always list the same controls
+        /// in the same order.
+        /// </summary>
+        static readonly string[] rtnGString = BuildGPTable();
 
         /// <summary>
         /// Values at or above KeyCount return an empty string rather than throwing. Callers must
@@ -261,11 +232,45 @@
             return Array.IndexOf<string>(rtnString, KeyText);
         }
         /// <summary>
-        /// Table length, used as the exclusive upper bound in KeyText.
+        /// Table length, the fixed key names plus the macro keys, used as the exclusive upper
+        /// bound in KeyText.
         /// </summary>
         public static int KeyCount
         {
             get { return rtnString.Length; }
+        }
+
+        /// <summary>
+        /// Builds the key table from the fixed names followed by "Macro 1" to "Macro n", where n is
+        /// MacroKeyCount.
+        /// </summary>
+        static string[] BuildKeyTable()
+        {
+            List<string> names = new List<string>(fixedKeyNames);
+            for (int m = 1; m <= MacroKeyCount; m++)
+            {
+                names.Add("Macro " + m);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the gamepad table: a leading empty entry, then every control name for player 1,
+        /// then every control name for player 2, each prefixed with "P", the player number and a
+        /// space.
+        /// </summary>
+        static string[] BuildGPTable()
+        {
+            List<string> names = new List<string>();
+            names.Add("");
+            for (int p = 1; p <= GPPlayerCount; p++)
+            {
+                foreach (string control in gpControlNames)
+                {
+                    names.Add("P" + p + " " + control);
+                }
+            }
+            return names.ToArray();
         }
         
         /// <summary>
@@ -285,7 +290,8 @@
             return Array.IndexOf<string>(rtnGString, GPText);
         }
         /// <summary>
-        /// Length of the gamepad table, 51 including the leading empty entry, which bounds GPText.
+        /// Length of the gamepad table: the leading empty entry plus 25 controls for each of the
+        /// two players, 51 in all, which bounds GPText.
         /// </summary>
         public static int GPCount
         {
